The menu tests only follow the good path through prompts and refusals. If No on the exit prompt also requested a quit, or the no-money refusal took coins or switched the hero, every test would still pass. The locked Lyda walk also sits at the end of the hero and colour test and tries both shop answers in one run, so a failure on OK hides whatever Back does. Declining or being refused should be shown to leave the quit request, hero, colour and coins alone, with each shop answer reported separately and no present check lost.

The question I keep asking of these tests is what they would say if a declined choice quietly took effect. The exit prompt is the clearest case. After exitGameNo the test looks only for PanelExitMenu being gone, then reopens the prompt, taps exitGameYes and expects Engine.QuitRequested to be true. That last expectation is satisfied whether Yes raised the request or No had already done it.

Suppose the No handler closes the panel and also requests a quit. Under the present lines GameObject.Find gives null, the later check finds QuitRequested true, and the test is green although the player who chose to stay is thrown out. With a check that QuitRequested is false straight after No, the same fault stops the test at that point. The shop prompt deserves the same question between Escape and exitGameYes, because there too an Escape that quits outright while drawing its label would go unnoticed.

Both checks depend on the flag starting out false in each run. A fresh GameRun probably resets it, since otherwise the existing expectation of true would mean little once any earlier test had quit. That still has to be confirmed when the whole class runs, because the flag is reached through Engine and not through the run object. If it did leak, the new checks would expose a weakness in the present ones as well.

The refusal for short coins has the same gap. The test brings the balance to exactly 1000, taps buyLyda, and checks that PanelNoMoney is active and CartelShop is absent. Nothing looks at the balance afterwards. If the refusal charged 400 coins before opening the panel, the profile would hold 600 and the present test would pass; comparing the balance with 1000 afterwards makes it fail with both figures in the message. I also want the profile's hero compared with what it was just before the tap. Reading it first is better than naming a hero, since this test never chooses one.

The locked Lyda walk needs more than an extra check. It currently continues from the hero and colour test, after the level panel has opened, and then loops over cartelOk and cartelBack in the same run. A failure in the colour part means the shop part never executes, and a failure on cartelOk means cartelBack is never tried as the first answer. The reported test name covers all of it, so the reader has to work out from the line number which answer went wrong.

I could keep the loop and simply put more assertions in its body, which is the smallest step. That leaves the masking in place, though, and the masking gets worse as the body grows. Splitting the walk into a theory with one case per answer uses only what xunit already provides, gives each answer a fresh login, and puts the answer in the case's reported name. The price is two more logins and walks to the level panel, which I think is fair for two independent results.

The split must not lose coverage. In the loop, each answer is followed by reopening the card, and a final Back closes it before Uriel is taken to the level panel. In the theory each case gives its answer, reopens the card, presses Back and then goes to the level panel with Uriel. The OK case therefore still exercises OK followed by a reopened card and Back, and the Back case exercises Back twice. The locked sprite is also looked at after that closing Back, where the present code goes straight on to the drag.

Each case has to reach the same starting point as before, so I keep the whole approach: choose Uriel, set red, tap ok, wait a second, and come back from MenuLevel to MenuCharacters. Starting straight from the hero panel would be shorter, but it would no longer show that the buy card opens after a return from the level panel. The hero and colour test keeps its own walk up to the level panel and can now also confirm that Uriel and red survive pressing ok.

Opening the card is a fixed routine of drag, selectLyda and ok, written out twice today with the title check repeated. I put it in a helper together with the check that the profile still holds Uriel, so that check now applies to every opening and not only the first. The drag of -250 stays in it because Lyda's button is out of reach otherwise. Returning from the card gets a second helper that looks at the locked sprite, the hero and the colour together.

Coins need a little care in this walk. The starting balance after login is not something these lines state, so I read it before the first card opens and compare it once after the last Back. That covers both the tested answer and the closing one. The store answers unpaid here, so an unchanged balance is what I expect, but the OK path is the one place where I would look first if the comparison fails. I let the compiler infer the type of that local, as nothing nearby declares it.

The colour comparison after a refusal is the other expectation that goes beyond what is pinned today. With Uriel in red, tapping a locked Lyda and leaving the shop should give COLOR_RED again, just as it gives TYPE_URIEL. If tapping her button overwrote the stored colour, the player would come back to a Uriel they did not choose, and the present test would pass because it reads only the type from then on. The new case would stop at the colour.

The hero and colour test takes a shorter name, because its present one promises the shop as well. Anything that selects tests by the full old name would need to follow, which is worth a quick search. Both halves finish with NoErrors, so an error logged while choosing a hero is now reported against that test, and one logged in the shop against the answer that caused it.

@@ -17,6 +17,29 @@
                 .Any(s => s.isPlaying && s.clip != null && s.clip.name == sound.ToString());
         }
 
+        /// <summary>
+        /// Chooses the locked Lyda on the open hero panel. Ok must then open her buy card and keep
+        /// Uriel as the profile's hero.
+        /// </summary>
+        static void OpenLydasBuyCard(GameRun run)
+        {
+            // Dragging the scroll view by -250 brings Lyda's button into reach.
+            run.Do("drag \"UI Root/MenuCharacters/CharacterSelect/ScrollView\" -250",
+                "tap \"UI Root/MenuCharacters\" selectLyda", "tap \"UI Root/MenuCharacters\" ok");
+            Assert.Equal(CHeroManager.HERO_TYPES.TYPE_URIEL, GameRun.Profile.getType());
+            Assert.Equal("BUY LYDA?", GameRun.Text("UI Root/MenuShop/CartelShop/labelTitle"));
+        }
+
+        /// <summary>
+        /// Checks the hero panel after the buy card: Lyda is locked and red Uriel is still chosen.
+        /// </summary>
+        static void AssertLydaLockedAndRedUrielKept()
+        {
+            Assert.Equal("select_lyda_locked", GameRun.Get<UISprite>("UI Root/MenuCharacters/CharacterSelect/ScrollView/Grid/ButtonLyda").spriteName);
+            Assert.Equal(CHeroManager.HERO_TYPES.TYPE_URIEL, GameRun.Profile.getType());
+            Assert.Equal(CHeroManager.HERO_COLORS.COLOR_RED, GameRun.Profile.getColor());
+        }
+
         [Fact]
         public void TheMenuOpensInArcadeWithItsMusicAndEscapeOffersToQuit()
         {
@@ -33,6 +56,8 @@
             // GameObject.Find returns only active objects, so a null result shows the prompt has
             // closed.
             Assert.Null(GameObject.Find("UI Root/MenuCharacters/PanelExitMenu"));
+            // No must not quit. Without this check the Yes below would hide it.
+            Assert.False(Engine.QuitRequested);
             // After No closes the prompt, Escape must reopen it, and Yes then requests quit.
             run.Do("key Escape 0.1", "tap \"UI Root/MenuCharacters\" exitGameYes");
             Assert.True(Engine.QuitRequested);
@@ -46,12 +71,14 @@
             // The shop's prompt lies at its own path, PanelExitGame/Label1, but its text is the
             // same.
             Assert.Equal("EXIT THE GAME?", GameRun.Text("UI Root/MenuShop/PanelExitGame/Label1"));
+            // Escape only asks. The quit waits for Yes.
+            Assert.False(Engine.QuitRequested);
             run.Do("tap \"UI Root/MenuShop\" exitGameYes");
             Assert.True(Engine.QuitRequested);
         }
 
         [Fact]
-        public void TheChosenHeroAndColourAreKeptAndLockedLydaLeadsToTheShop()
+        public void TheChosenHeroAndColourAreKept()
         {
             // The hero and the colour are stored as soon as they are tapped, before ok. The
             // button's sprite name joins the two, as select_uriel_red.
@@ -65,27 +92,37 @@
             run.Do("tap \"UI Root/MenuCharacters\" ok", "wait 1");
             Assert.True(GameRun.Find("UI Root/MenuLevel").activeSelf);
 
-            // Dragging the scroll view by -250 brings Lyda's button into reach. Choosing her while
-            // locked keeps Uriel as the profile's hero and opens the buy card.
-            run.Do("panel MenuLevel MenuCharacters", "drag \"UI Root/MenuCharacters/CharacterSelect/ScrollView\" -250",
-                "tap \"UI Root/MenuCharacters\" selectLyda", "tap \"UI Root/MenuCharacters\" ok");
+            // Moving on changes neither choice.
             Assert.Equal(CHeroManager.HERO_TYPES.TYPE_URIEL, GameRun.Profile.getType());
-            Assert.Equal("BUY LYDA?", GameRun.Text("UI Root/MenuShop/CartelShop/labelTitle"));
+            Assert.Equal(CHeroManager.HERO_COLORS.COLOR_RED, GameRun.Profile.getColor());
+            run.NoErrors();
+        }
 
-            // The store answers unpaid: OK, and then Back, each return to the hero panel with Lyda still locked.
-            foreach (string answer in new[] { "cartelOk", "cartelBack" })
-            {
-                // Each answer returns to the hero panel with Lyda's locked sprite. The three steps
-                // after it reopen the buy card for the next answer.
-                run.Do("tap \"UI Root/MenuShop\" " + answer);
-                Assert.Equal("select_lyda_locked", GameRun.Get<UISprite>("UI Root/MenuCharacters/CharacterSelect/ScrollView/Grid/ButtonLyda").spriteName);
-                run.Do("drag \"UI Root/MenuCharacters/CharacterSelect/ScrollView\" -250",
-                    "tap \"UI Root/MenuCharacters\" selectLyda", "tap \"UI Root/MenuCharacters\" ok");
-                Assert.Equal("BUY LYDA?", GameRun.Text("UI Root/MenuShop/CartelShop/labelTitle"));
-            }
-            // Back closes the card for the last time, and a drag to 0 scrolls back to Uriel so
-            // that ok can reach the level panel again.
-            run.Do("tap \"UI Root/MenuShop\" cartelBack", "drag \"UI Root/MenuCharacters/CharacterSelect/ScrollView\" 0",
+        [Theory]
+        [InlineData("cartelOk")]
+        [InlineData("cartelBack")]
+        public void LockedLydaLeadsToTheShopAndEitherAnswerLeavesHerLocked(string answer)
+        {
+            // Red Uriel is taken to the level panel and back first, so that there is a stored
+            // choice for the locked Lyda to leave alone.
+            GameRun run = new GameRun().Login().Do("panel MenuPanel MenuCharacters",
+                "tap \"UI Root/MenuCharacters\" selectUriel", "tap \"UI Root/MenuCharacters\" setColorRed",
+                "tap \"UI Root/MenuCharacters\" ok", "wait 1", "panel MenuLevel MenuCharacters");
+            var coins = CProfile.getCoins();
+
+            // The store answers unpaid, so OK and Back alike return to the hero panel.
+            OpenLydasBuyCard(run);
+            run.Do("tap \"UI Root/MenuShop\" " + answer);
+            AssertLydaLockedAndRedUrielKept();
+
+            // The card opens again after either answer, and Back closes it for the last time.
+            OpenLydasBuyCard(run);
+            run.Do("tap \"UI Root/MenuShop\" cartelBack");
+            AssertLydaLockedAndRedUrielKept();
+            Assert.Equal(coins, CProfile.getCoins());
+
+            // A drag to 0 scrolls back to Uriel so that ok can reach the level panel again.
+            run.Do("drag \"UI Root/MenuCharacters/CharacterSelect/ScrollView\" 0",
                 "tap \"UI Root/MenuCharacters\" selectUriel", "tap \"UI Root/MenuCharacters\" ok", "wait 1");
             Assert.True(GameRun.Find("UI Root/MenuLevel").activeSelf);
             Assert.Equal(CHeroManager.HERO_TYPES.TYPE_URIEL, GameRun.Profile.getType());
@@ -100,9 +137,13 @@
             // coins this is addCoins(-9000). That is too few for Lyda, so the no-money panel opens
             // instead of the buy card.
             CProfile.addCoins(1000 - CProfile.getCoins());
+            CHeroManager.HERO_TYPES hero = GameRun.Profile.getType();
             run.Do("panel MenuPanel MenuCharacters", "tap \"UI Root/MenuCharacters\" buyLyda");
             Assert.True(GameRun.Find("UI Root/MenuShop/PanelNoMoney").activeSelf);
             Assert.Null(GameObject.Find("UI Root/MenuShop/CartelShop"));
+            // The refusal spends nothing and leaves the profile's hero as it was.
+            Assert.Equal(1000, CProfile.getCoins());
+            Assert.Equal(hero, GameRun.Profile.getType());
         }
     }
 }
